When the check on transfer data types refuses a link, the caller gets an empty list and nothing more. The refusal may come from the Structural / Transient / RBD rule, from two systems with different master model components, or from one system whose master component could not be looked up at all, and these look identical. Anyone diagnosing a rejected link has to guess. Callers that want it should be able to get a readable explanation with each refusal, including lookup error text where there is any. The data types returned must stay exactly as they are, and existing callers must not have to change.

The query has one output, CanUseDataTypes, and it carries the whole answer. Two branches put an empty list in it and return: the one for a Structural, Transient target with the RBD solver, and the one taken when the two master model components are not equal. Both write the same value, so whoever reads it learns that nothing may be transferred but not which rule decided that.

The second branch hides more than the first. Each master component is looked up inside a try block whose catch is empty, so a failure leaves the reference null. If one side fails and the other resolves, null differs from a real reference and the comparison refuses the link. That is a different situation from two systems that really have different masters: the first suggests a system that is missing or incomplete, the second a link that does not fit the model. At present the exception text that would separate them is dropped on the spot.

There is also a third way to get an empty list. The last statement copies TransferDataTypes, so a request for no types yields an empty list with no refusal involved. Looking at the list alone, a caller cannot tell that from a refusal either, which is another argument for giving the explanation its own place.

I want a second, optional output, RefusalReason, holding a sentence whenever one of the two rules refuses. Putting the explanation into CanUseDataTypes is out of the question, because its entries are data type names and a sentence in there would be taken for a type. Throwing on refusal is no better, since a refusal is a normal answer to this question and not a fault. An output that can be ignored leaves the existing answer alone.

The query is registered by its type through SetCanUseTransferDataQuery, so neither the class name nor the present parameters may move. I mark the new output with IsOptional = true, the way the file already marks optional parameters, and write it through SetIfNotNull as CanUseDataTypes is written. Judging by its name, that call probably tolerates an output nobody has asked for. Whether the registration accepts an additional optional output still has to be checked by running the add-in.

Both refusals go through one small method, Refuse, which writes the empty list and then the reason. With two separate writes in each branch, a later rule could easily set the list and forget the sentence. One method keeps the two together, and it is also the natural home for the remark that an empty list means no data type may be transferred.

For the RBD rule the message is built from the source template's name and the physics, analysis and solver values already held in local variables. For a matching target it ends in "a target system with physics 'Structural', analysis 'Transient' and solver 'RBD'." The condition itself stays as it is. I use the variables and not fixed text so that the sentence remains right if the condition is ever widened.

For the master comparison, each catch now keeps the exception's Message in a local string, sourceFailure or targetFailure. I still catch Exception and still carry on, because letting the error out would turn an answer into a failure for the caller. The comment that calls the exception swallowed needs new wording, since its message is now kept. DescribeMasterMismatch then picks the sentence: it looks at the source reference first, then the target, and if neither is null it reports two different masters. It is called only after the equality test has failed, so at most one of the two can be null and the order of those checks cannot hide a second failure.

Take a source named "SYS" and a target named "SYS 1", with EnhancedModelData requested, where both resolve but to different masters. Under the present lines the result is an empty list. Under the new ones it is the same empty list, and the reason reads "Source system 'SYS' and target system 'SYS 1' do not share the same master model component, which EnhancedModelData requires." The last clause matters because the refusal covers every requested type, while only that one triggers the comparison.

Now let the target lookup throw with the message "System not found" while the source resolves. The present lines give an empty list again, indistinguishable from the first case. The new lines give the empty list together with "The master model component of target system 'SYS 1' could not be resolved: System not found". A lookup might also return null without throwing; there is no detail to quote then, so the sentence simply ends after "resolved" with a full stop.

If both lookups fail, both references are null, they compare equal, and all requested types are returned. One may doubt that outcome, but changing it would alter which links are allowed, and that is not what is wanted here. No reason is written in that case, even though two failure texts have been collected, because RefusalReason speaks only about refusals. For the same reason it stays unset whenever the types are allowed, and its summary says so. A caller can therefore read a missing reason beside an empty list as a request that named no types.

A test should pin down the list and the reason together. The cases I would want are the RBD target, two different masters, a source that fails to resolve, a target that fails to resolve, and a lookup that returns null without an exception. Beside those belong the allowed cases, namely equal masters and both sides failing, each returning every requested type with no reason set. One more run without the new output supplied should give the same lists, since that is how the present callers use the query.

@@ -5,7 +5,8 @@
  * both systems carry a system name and EnhancedModelData is requested, each system's master model
  * component is resolved through a chain of system, component, container and master lookups. If the
  * two master components differ, the result is an empty list. In every other case all requested
- * types are returned in a new list.
+ * types are returned in a new list. Whenever one of the two rules answers with an empty list,
+ * RefusalReason says in a sentence which rule it was and, for a failed lookup, what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         [Parameter(IsReturnValue = true)]
         public Output<List<string>> CanUseDataTypes;
 
+        /// <summary>
+        /// Readable explanation of a refused transfer. Left unset when the requested types are
+        /// returned, so an empty list without a reason means that no types were requested.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<string> RefusalReason;
+
         public void Execute(IQueryContext context)
         {
             // All three keys must be present before indexing, so a target missing any of them
@@ -59,8 +67,8 @@
                 if (physics == "Structural" && analysis == "Transient" &&
                     solver == "RBD")
                 {
-                    // An empty list means no data type may be transferred.
-                    CanUseDataTypes.SetIfNotNull(new List<string>());
+                    Refuse(string.Format("A '{0}' source cannot transfer data to a target system with physics '{1}', analysis '{2}' and solver '{3}'.",
+                        SourceComponentTemplate.Name, physics, analysis, solver));
                     return;
                 }
             }
@@ -79,19 +87,22 @@
                 && ListOperations.Contains("EnhancedModelData", TransferDataTypes))
             {
                 DataReference sourceMasterComponent = null;
+                string sourceFailure = null;
                 try
                 {
-                    // Only the first system name is used. Any exception in the chain is swallowed,
-                    // leaving the master reference null.
+                    // Only the first system name is used. An exception in the chain leaves the
+                    // master reference null; its message is kept for the refusal reason.
                     DataReference sourceSystem = GetSystemQuery.InvokeAndWait(context, sourceSystemNames[0]);
                     DataReference sourceComponent = GetComponentQuery.InvokeAndWait(context, sourceSystem, "Model");
                     DataContainerReference sourceContainer = GetContainerForComponentQuery.InvokeAndWait(context, sourceComponent);
                     sourceMasterComponent = GetMasterComponentForContainerQuery.InvokeAndWait(context, sourceContainer);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    sourceFailure = ex.Message;
                 }
                 DataReference targetMasterComponent = null;
+                string targetFailure = null;
                 try
                 {
                     DataReference targetSystem = GetSystemQuery.InvokeAndWait(context, targetSystemNames[0]);
@@ -99,8 +110,9 @@
                     DataContainerReference targetContainer = GetContainerForComponentQuery.InvokeAndWait(context, targetComponent);
                     targetMasterComponent = GetMasterComponentForContainerQuery.InvokeAndWait(context, targetContainer);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    targetFailure = ex.Message;
                 }
 
                 // Value equality is used, so both systems must resolve to the same master
@@ -110,7 +122,8 @@
                     // If only one side resolved, its reference differs from null and this path is
                     // taken. If both failed, both are null and compare equal, so all types are
                     // returned.
-                    CanUseDataTypes.SetIfNotNull(new List<string>());
+                    Refuse(DescribeMasterMismatch(sourceSystemNames[0], sourceMasterComponent, sourceFailure,
+                        targetSystemNames[0], targetMasterComponent, targetFailure));
                     return;
                 }
             }
@@ -118,5 +131,40 @@
             // data is compatible, can use all data types
             CanUseDataTypes.SetIfNotNull(new List<string>(TransferDataTypes));
         }
+
+        /// <summary>
+        /// Answers with an empty list, meaning no data type may be transferred, and states why.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            CanUseDataTypes.SetIfNotNull(new List<string>());
+            RefusalReason.SetIfNotNull(reason);
+        }
+
+        /// <summary>
+        /// Tells a system whose master model component was not found apart from two systems with
+        /// different ones. Called only when the references are not equal, so at most one is null.
+        /// </summary>
+        private static string DescribeMasterMismatch(string sourceName, DataReference sourceMaster, string sourceFailure,
+            string targetName, DataReference targetMaster, string targetFailure)
+        {
+            if (sourceMaster == null)
+            {
+                return DescribeUnresolved("source", sourceName, sourceFailure);
+            }
+            if (targetMaster == null)
+            {
+                return DescribeUnresolved("target", targetName, targetFailure);
+            }
+            return string.Format("Source system '{0}' and target system '{1}' do not share the same master model component, which EnhancedModelData requires.",
+                sourceName, targetName);
+        }
+
+        private static string DescribeUnresolved(string side, string systemName, string failure)
+        {
+            string reason = string.Format("The master model component of {0} system '{1}' could not be resolved", side, systemName);
+            // A lookup may also return null without an exception; there is no detail to add then.
+            return failure == null ? reason + "." : reason + ": " + failure;
+        }
     }
 }
